ImportSourceType has several members that all stand for mail: POP3, IMAP, EWS, SMTP, Email, EmailOffice365, Exchange, ExchangeOnline and Mail. Nothing in the model says they belong together, so any code that asks whether an import reads mail must list them itself and can easily miss one. Please let callers ask a source type directly whether it is a mail source. Those nine should answer yes. Every other member should answer no, including MSGraph, whose name does not settle it, and so should undefined values. Member names, numbers and serialization must stay unchanged.

The enum describes import sources at mixed levels of detail. Some members name a protocol, such as POP3, while others name a service or just a general idea, such as Exchange, Email and Mail. The comment above DLM already points at the awkward part: Email is 10, EmailOffice365 is 16 and Mail is 22, and they are distinct values rather than aliases. So one everyday question, whether an import reads mail, has its answer spread over several unrelated numbers, and the type offers no help in answering it.

The cost falls on whoever writes the check. A caller that compares with ImportSourceType.Email gets true for 10 but false for 22, although Mail is just as clearly a mail source. A range comparison fails in the other direction: everything from Email at 10 to Mail at 22 includes DLM at 11 and FTP at 12. The only correct check today is a full list of members, and every place that needs the answer has to keep its own copy of that list.

I want the list to exist once, next to the members it classifies. A C# enum cannot hold methods, so the natural form is a static class with an extension method in the same namespace. I call the method IsMailSource, and it lets a caller write sourceType.IsMailSource() wherever the enum's namespace is imported. Inside, a switch names the nine mail members and returns true for them, and the default branch returns false. Naming each member keeps the method independent of how the numbers happen to be spread.

I consider two other approaches that the type itself suggests. Regrouping the members so that the mail sources sit together would allow a range check, but the header warns that reordering shifts every later value and changes what stored numbers mean, so that is out of the question. Marking each mail member with a custom attribute would also work, but reading it back needs reflection for what is a fixed yes-or-no answer. A switch is cheaper and easier to review.

MSGraph is the one member I have to make a judgement on. That interface can deliver mail as well as files, and the name alone does not say which of them an import reads. Answering true would claim something the enum value does not tell us, so I keep it at false and say so in a comment on the member. A caller that knows its MSGraph import reads a mailbox has to add that knowledge itself. Whether the import code treats MSGraph purely as mail still has to be checked, and if it does, adding one case label is enough to change the answer.

Two values show the difference. For ImportSourceType.Mail, a comparison with Email gives false today, while IsMailSource returns true because Mail has its own case label. For ImportSourceType.FTP, the range from Email to Mail wrongly includes it, while IsMailSource reaches the default branch and returns false. Exchange at 17 and ExchangeOnline at 21 both return true, and FileShare, which directly follows Exchange, returns false.

Edge cases come from the fact that an enum variable can hold any number. A cast such as (ImportSourceType)99 matches no case label, so it returns false and does not throw, which suits a simple question better than an exception would. The zero value deserves more care. POP3 is 0, so a field that was never set looks exactly like POP3 and is reported as mail. The method cannot tell the two apart, so I state this in its remarks instead of leaving callers to discover it.

Existing code is not affected. The members keep their order and their EnumMember attributes, so their numbers and their data contract stay as they are. ImportWorker has a case for ImportSourceType.FAX, and the SDK's ImportSource copies the ImportSourceType property from the core model object; both use the enum exactly as before. What does need care is future growth, because a new mail member would silently answer false until somebody lists it in the switch. I therefore add that reminder to the header, beside the warning about inserting members, and I note the grouping on the Email and Exchange comments.

A test should go through every value from Enum.GetValues and compare the set that answers true with the nine expected members. That catches both a missing case label and one too many, which a few single checks would not. MSGraph deserves its own assertion, because its answer is a decision and not an obvious fact. I would also pin down that 99 returns false, that default(ImportSourceType) returns true, and that Mail still converts to 22.

@@ -3,6 +3,9 @@
  * so inserting or reordering a member shifts every later value and changes what stored numbers
  * mean. The SuppressMessage attributes only silence the CA1709 and CA1704 naming rules of code
  * analysis for the acronym names and have no effect at run time.
+ *
+ * IsMailSource, below the enumeration, tells which members read mail. It names them one by one, so
+ * a new mail member counts as a non-mail source until it is listed there as well.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -41,6 +44,10 @@
         /// </summary>
         [EnumMember]
         File,
+        /// <summary>
+        /// The name does not say whether mail or something else is read, so
+        /// <see cref="ImportSourceTypeExtensions.IsMailSource"/> does not count it as mail.
+        /// </summary>
         [EnumMember]
         MSGraph,
         [EnumMember]
@@ -51,7 +58,8 @@
         Email,
         /// <summary>
         /// Email is 10, EmailOffice365 is 16 and Mail is 22; these are distinct values, not
-        /// aliases.
+        /// aliases. All three are mail sources according to
+        /// <see cref="ImportSourceTypeExtensions.IsMailSource"/>.
         /// </summary>
         [EnumMember]
         DLM,
@@ -68,6 +76,10 @@
         ODBCClient,
         [EnumMember]
         EmailOffice365,
+        /// <summary>
+        /// Exchange is 17 and ExchangeOnline is 21; both are mail sources according to
+        /// <see cref="ImportSourceTypeExtensions.IsMailSource"/>.
+        /// </summary>
         [EnumMember]
         Exchange,
         [EnumMember]
@@ -81,4 +93,41 @@
         [EnumMember]
         Mail,
     }
+
+    /// <summary>
+    /// Questions about an <see cref="ImportSourceType"/> that concern several members at once.
+    /// </summary>
+    public static class ImportSourceTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether an import of this type reads from a mail source, whatever protocol or
+        /// service delivers the mail.
+        /// </summary>
+        /// <param name="sourceType">The source type to classify.</param>
+        /// <returns>
+        /// <c>true</c> for the members listed in the method; <c>false</c> for every other member
+        /// and for numbers that belong to no member.
+        /// </returns>
+        /// <remarks>
+        /// A field that was never set holds 0, which is POP3, and is therefore reported as mail.
+        /// </remarks>
+        public static bool IsMailSource(this ImportSourceType sourceType)
+        {
+            switch (sourceType)
+            {
+                case ImportSourceType.POP3:
+                case ImportSourceType.IMAP:
+                case ImportSourceType.EWS:
+                case ImportSourceType.SMTP:
+                case ImportSourceType.Email:
+                case ImportSourceType.EmailOffice365:
+                case ImportSourceType.Exchange:
+                case ImportSourceType.ExchangeOnline:
+                case ImportSourceType.Mail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
